The gang selection list always shows every gang in the model, one row each, with no way to narrow it. Once there are more than a screenful, finding one means scrolling and reading each name. The list should optionally be limited to gangs whose name contains a given text, ignoring case and surrounding spaces, and go back to the full list when the text is blank. Tapping a row in the narrowed list must still act on the gang shown there, and narrowing must not alter which gangs are selected. Until a text is given, the list behaves as it does today.

Today the adapter ties the list directly to the model. Count returns GangsCount, GetItem and GetItemId hand back the position they are given, and GetView reads Gangs[position] for the name, the id and the selected flag. Row n is always gang n, so there is nowhere to say that only some gangs should be listed. The need follows from that: a user who knows part of a name still has to scroll through all of them.

What is missing is a translation from row position to index in Gangs. I add a NameFilter property for the text and keep a list of the matching indexes in _FilteredIndexes. A small helper, GetGangIndex, turns a row position into an index, and Count returns the size of the index list whenever there is one. While no filter is set the list is null, Count still reads GangsCount live and GetGangIndex returns the position untouched, so the unfiltered path gives the same results as now.

The obvious alternative is to have the presentation model expose a shorter Gangs. I prefer not to, because which rows are on screen is a concern of this list, and the model probably serves other code that expects every gang to be there. Copying the gang objects into a second list is another option, but indexes are enough and keep each bind reading the current entry from the model. Android's own Filterable mechanism does its matching on a worker thread and needs Java result objects, which is a lot of machinery for a substring test over a list of names.

Take three gangs named Norte, Sur and Nordeste, with GangsCount at 3. At present Count is 3 and position 1 binds Sur, whatever the user is looking for. With NameFilter set to "nor", the matching indexes are 0 and 2, so Count is 2. Position 1 now goes through GetGangIndex to index 2, and the row shows Nordeste with that gang's id and its own bold or normal typeface. GetItemId(1) gives 2 where it gives 1 today.

Taps need no change of their own. The comment in the click handler says that the row's Tag holds the id of the gang bound to it last, and GetView writes that id on every bind. As long as the name, the id and the selected flag all come from the same entry, a tap acts on the gang the user sees. That is why I fetch the entry once into a local in GetView instead of translating the position three times, where one forgotten translation would show one gang and select another.

The index list is a snapshot, so it has to follow the model. I override NotifyDataSetChanged to rebuild it before calling the base method, which means the ListView asks for Count only after the new list is in place. The property setter goes through the same method, so there is one path that computes matches. Recomputing inside Count would avoid the snapshot, but a ListView asks for Count often, and a count that shifts without a notification is something it treats as an error. If a caller refreshes the rows in some way other than NotifyDataSetChanged, the snapshot would lag while a filter is active; that still has to be checked on the calling side.

Edge cases are mostly about the text. Null, empty and whitespace-only values all mean no filter, and other values are trimmed, because a trailing space from a phone keyboard should not empty the list. The getter therefore returns the trimmed text or null, not necessarily what was assigned. Assigning a value that comes out the same returns early, so it triggers no needless refresh. A gang whose Name is null never matches a filter but is still listed without one, and a text that matches nothing gives a Count of 0. Matching uses CurrentCultureIgnoreCase, since these are names that people type in their own language.

A selected gang that does not match disappears from the narrowed list but stays selected, because the filter only reads the model. I considered always keeping selected gangs in view, but then a search would return rows that do not contain the searched text, which is harder to understand. They show in bold again as soon as the filter is cleared.

SelectGangDialogFragment constructs the adapter with the list view, the inflater and the model, and that call keeps compiling and gets the full list, because the constructor is untouched. Offering the feature to users still takes an input in that dialog that assigns NameFilter; this work only makes the list capable of it. The header comment also has to change, since it says that every row reads Gangs[position]. The requirement that GangsCount stay within Gangs still holds, because the search loop runs up to GangsCount too.

A test should pin down the mapping with the three gangs above: Count and GetItemId with no filter, with "nor", with " NOR " and after going back to blank. It should also bind position 1 under the filter and check that the name belongs to Nordeste, then tap that row and check that SelectGang receives the id of Nordeste and not of Sur. A last case should rename a gang while a filter is active, call NotifyDataSetChanged and expect the rows to follow.

@@ -1,6 +1,7 @@
 /*
  * Lists the gangs of a PmSelectGang model in a ListView, with one name per row and the selected
- * gangs shown in bold. Count comes from GangsCount while each row reads Gangs[position], so
+ * gangs shown in bold. NameFilter narrows the list to the gangs whose name contains a given text;
+ * without it row n shows Gangs[n]. Entries of Gangs are read up to GangsCount either way, so
  * GangsCount must not exceed the number of entries in Gangs. A row tap reads the gang id stored in
  * that row's ViewHolder and passes it to SelectGang.
  */
@@ -8,6 +9,7 @@
 using Android.Widget;
 using static Zaltario.Fly.Client.UI.PresentationModels.PmOrderEntry;
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 
 namespace Zaltario.Fly.Client.AndroidGui.Views
@@ -16,6 +18,9 @@
 	{
 		private ListView _ListView;
 		private PmSelectGang _Pm;
+		private string _NameFilter;
+		// Indexes into Gangs of the listed gangs, or null while no filter is set.
+		private List<int> _FilteredIndexes;
 
 		protected readonly LayoutInflater _LayoutInflater;
 
@@ -27,6 +32,23 @@
 			_ListView.ItemClick += _ListView_ItemClick;
 
 			_LayoutInflater = LayoutInflater;
+		}
+
+		// Text that a gang name must contain to be listed, ignoring case. It is stored trimmed, and
+		// a blank text is stored as null, which lists every gang.
+		public string NameFilter
+		{
+			get { return _NameFilter; }
+			set
+			{
+				var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (filter == _NameFilter)
+				{
+					return;
+				}
+				_NameFilter = filter;
+				NotifyDataSetChanged();
+			}
 		}
 
 		private void _ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -42,17 +64,17 @@
 
 		public override int Count
 		{
-			get { return _Pm.GangsCount; }
+			get { return _FilteredIndexes == null ? _Pm.GangsCount : _FilteredIndexes.Count; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			return position;
+			return GetGangIndex(position);
 		}
 
 		public override long GetItemId(int position)
 		{
-			return position;
+			return GetGangIndex(position);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,13 +90,14 @@
 
 			holder = (ViewHolder)convertView.Tag;
 
-			holder.Name.Text = _Pm.Gangs[position].Name;
+			var gang = _Pm.Gangs[GetGangIndex(position)];
+			holder.Name.Text = gang.Name;
 			// The id is rewritten on every bind because a recycled row may have shown a different
 			// gang before.
-			holder.Id = _Pm.Gangs[position].Id;
+			holder.Id = gang.Id;
 			// The typeface is set in both branches because a recycled row can still be bold from a
 			// selected gang it showed earlier.
-			if(_Pm.Gangs[position].Selected)
+			if(gang.Selected)
 			{
 				holder.Name.SetTypeface(Typeface.Create(holder.Name.Typeface, TypefaceStyle.Bold), TypefaceStyle.Bold);
 			}
@@ -85,6 +108,33 @@
 			return convertView;
 		}
 
+		public override void NotifyDataSetChanged()
+		{
+			// The gangs may have changed too, so the matches are searched again before the
+			// ListView asks for Count.
+			_FilteredIndexes = _NameFilter == null ? null : FindGangs(_NameFilter);
+			base.NotifyDataSetChanged();
+		}
+
+		private List<int> FindGangs(string filter)
+		{
+			var indexes = new List<int>();
+			for (int i = 0; i < _Pm.GangsCount; i++)
+			{
+				var name = _Pm.Gangs[i].Name;
+				if (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		private int GetGangIndex(int position)
+		{
+			return _FilteredIndexes == null ? position : _FilteredIndexes[position];
+		}
+
 		private class ViewHolder : Java.Lang.Object
 		{
 			public long Id { get; set; }
